The range comparison that stands in for a left-anchored LIKE computes its upper bound by bumping the last UTF-16 unit of the keyword. For some keywords, such as one ending in a dark skin tone emoji, that yields broken text or a bound below the lower one, and the search silently finds nothing.

The upper bound should be valid text above every string with the prefix, in code point order, also when the keyword ends in a stray surrogate half. Where no such bound exists, only the lower comparison should be returned. Ordinary keywords must give the same SQL as today.

CovnertLeftLikeToComparision turns a prefix search into two comparisons: the column is at least the keyword, and below a second string derived from it. That second string comes from GetNextCharUnicode, which takes one char, adds one and casts back to char. The rest of the keyword is copied in front of the result. For abc this gives abd, and the pair of bounds covers exactly the strings that start with abc.

The weakness is that a char in C# is a UTF-16 unit, not a character. Anything above U+FFFF takes two units, a high surrogate followed by a low one, and the present code only ever touches the second. As long as the low unit has room to grow, the result is still a proper pair and the bound is right. When the low unit is already the last one, 0xDFFF, adding one leaves the surrogate range altogether and the high unit is stranded without its partner.

This is not an exotic case. The dark skin tone modifier is U+1F3FF, stored as D83C DFFF, and it is the last code point of any emoji that ends with that modifier. For such a keyword the present upper bound ends in D83C E000, a lone high surrogate and then a private use character. When .NET encodes that as UTF-8 with its default replacement behaviour, the lone half becomes U+FFFD, whose first byte is EF, while the real emoji starts with F0. The upper bound then sorts below the lower bound under a bytewise comparison, and the range is empty. A strict encoder would reject the text instead.

Two more values go wrong in the same expression. U+FFFF plus one, cast to char in the default unchecked context, wraps to zero, so the upper bound again falls below the lower one. U+D7FF plus one is D800, a surrogate half on its own. Both are rare as input, but they come from the same cause, and treating them separately from the emoji case would only scatter special conditions through the method.

So I want the successor to be computed on code points. GetNextCodePoint takes an int, adds one, and if the result lands between SurrogateStart and SurrogateEnd it jumps to the first value past them, U+E000. GetLastCodePointStart decides whether the text before a given end finishes with a proper pair or a single unit. GetPrefixUpperBound joins the two: it reads the last code point, replaces it with its successor, and keeps everything in front of it as it is.

One code point has no successor, U+10FFFF. For a keyword that ends in it, the right answer is to drop it and bump the code point before. With abc followed by U+10FFFF the bound becomes abd, which is still exact, because anything at or above the keyword and below abd must start with abc and continue with the highest code point there is. That is why GetPrefixUpperBound loops backwards. If every code point in the keyword is U+10FFFF, the loop runs out and returns null, and the method then returns only the lower comparison. That is also exact, since nothing that lacks the prefix can sort above it.

A narrower way would be to keep bumping a char and patch the case where the low unit is DFFF. That needs a carry into the high unit, then another rule for the highest pair, then the wrap at FFFF and the jump at D7FF. Another route is to append a very high character to the keyword as the upper bound, but that misses strings that continue with that same character and would alter the SQL for every ordinary keyword. Going back to LIKE would give up the range form, which is the whole purpose of the method.

The order I rely on is code point order, which is what comparing UTF-8 bytes gives. The LIMIT/OFFSET tail mentioned at the top of the class file suggests databases that usually store text that way. A collation that sorts by UTF-16 units places U+FFFF above the supplementary characters, so for that one value the new bound U+10000 would not help there; the present bound does not help either. Linguistic collations have never fitted this rewrite exactly, and I leave that as it is.

Malformed input deserves a thought, because char.ConvertFromUtf32 throws for surrogate values. A keyword cut in the middle of an emoji can end in a lone D83D. Today that yields D83E, another lone half. Under the new rule the successor falls inside the surrogate range and is moved to U+E000, so the conversion never sees a forbidden value and no exception is introduced. The lower bound still carries the stray half, since the keyword itself is not rewritten, so such a search probably still matches nothing useful.

Worked through with values, column name and keyword abc give name>='abc' and name<'abd' both before and after. A keyword of just U+1F3FF gives an upper bound of D83C E000 today; the new code reads the pair as 0x1F3FF, adds one, and writes U+1F400, which is D83D DC00. That is a valid character directly above the modifier, so rows starting with the modifier fall inside the range.

The quoting stays as it is. Both bounds still have their single quotes doubled, which matters for a keyword ending in an ampersand, because its successor is the quote itself. Building the lower comparison first, in a local, lets the one-sided result and the two-sided result share the same text, so the wording and spacing of the usual output do not move.

Tests should fix the full string for abc, for a single a, and for a keyword ending in an ampersand, so that ordinary output is held in place. Then they should cover U+1F3FF, U+D7FF giving U+E000, U+FFFF giving U+10000, a lone high surrogate that must not throw, abc followed by U+10FFFF giving abd, and U+10FFFF alone giving only the lower comparison. Any caller that splits the result on the word and would have to be checked for that last case, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build small SQL fragments as text: a LIMIT/OFFSET tail, a prefix match
  * rewritten as a range comparison and a deleteFlag filter. They also escape keywords and normalize
- * clause text for prefix checks.
+ * clause text for prefix checks. The range comparison steps through whole Unicode code points, not
+ * UTF-16 units, when it looks for its upper bound.
  */
 using System;
 using Product.Infrastructure.Extensions;
@@ -19,6 +20,21 @@
         private const string Space = " ";
 
         /// <summary>
+        /// 代理区的第一个码位
+        /// </summary>
+        private const int SurrogateStart = 0xD800;
+
+        /// <summary>
+        /// 代理区的最后一个码位
+        /// </summary>
+        private const int SurrogateEnd = 0xDFFF;
+
+        /// <summary>
+        /// 最大的unicode码位
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
         /// 构建Limit部分，pageIndex的第一个值为1
         /// </summary>
         /// <param name="pageSize"></param>
@@ -32,17 +48,56 @@
         }
 
         /// <summary>
-        /// 获取下一个字符的unicode码
+        /// 获取下一个unicode码位，跳过代理区，codePoint必须小于最大码位
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="codePoint"></param>
         /// <returns></returns>
-        private static char GetNextCharUnicode(char value)
+        private static int GetNextCodePoint(int codePoint)
         {
-            return (char)(value + 1);
+            var next = codePoint + 1;
+            // Surrogates are not characters, so U+D7FF is followed by U+E000.
+            return next >= SurrogateStart && next <= SurrogateEnd ? SurrogateEnd + 1 : next;
         }
 
         /// <summary>
-        /// 替换ColumnName Like Keyword => ColumnName >= Keywords and ColumnName （左关键字）
+        /// 获取end之前最后一个码位的起始位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int GetLastCodePointStart(string value, int end)
+        {
+            var isPair = end > 1 && char.IsSurrogatePair(value[end - 2], value[end - 1]);
+            return isPair ? end - 2 : end - 1;
+        }
+
+        /// <summary>
+        /// 获取大于所有以prefix开头的字符串的最小上界，不存在时返回null
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string GetPrefixUpperBound(string prefix)
+        {
+            var end = prefix.Length;
+            while (end > 0)
+            {
+                var start = GetLastCodePointStart(prefix, end);
+                var codePoint = end - start == 2 ? char.ConvertToUtf32(prefix[start], prefix[start + 1]) : prefix[start];
+                if (codePoint < MaxCodePoint)
+                {
+                    return prefix.Substring(0, start) + char.ConvertFromUtf32(GetNextCodePoint(codePoint));
+                }
+
+                // U+10FFFF has no successor, so the code point before it is bumped instead.
+                end = start;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 替换ColumnName Like Keyword => ColumnName >= Keyword and ColumnName &lt; 上界（左关键字）
+        /// 上界按码位计算，不存在上界时只返回ColumnName >= Keyword
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="keyword"></param>
@@ -54,12 +109,18 @@
                 return null;
             }
 
-            // Bumping the last character gives an upper bound just above every string with this
+            // Bumping the last code point gives an upper bound just above every string with this
             // prefix. Keyword abc yields col>='abc' and col<'abd', and a single a yields col>='a'
             // and col<'b'. Single quotes are doubled in both bounds.
-            var firstCharOfNextWord = GetNextCharUnicode(keyword[keyword.Length - 1]);
-            var escapeKeyword = keyword.Length == 1 ? firstCharOfNextWord.ToString() : keyword.Substring(0, keyword.Length - 1) + firstCharOfNextWord;
-            return $"{columnName}>='{keyword.Replace("'", "''")}' and {columnName}<'{escapeKeyword.Replace("'", "''")}'";
+            var comparison = $"{columnName}>='{keyword.Replace("'", "''")}'";
+            var upperBound = GetPrefixUpperBound(keyword);
+            if (upperBound == null)
+            {
+                // Nothing without this prefix sorts above it, so the lower bound is enough.
+                return comparison;
+            }
+
+            return $"{comparison} and {columnName}<'{upperBound.Replace("'", "''")}'";
         }
 
         /// <summary>
